The sample object with the boolean, double, string, date and enum properties has no notion of an edit in progress. Each value typed into an editor is written straight away, and the previous one is lost, so a grid or form bound to it cannot undo a half-finished row. Please let the object take part in the platform's standard begin, commit and cancel editing contract. Cancelling should bring back all five values as they were when editing began and notify bindings of those that change back. Plain property assignment outside an edit must behave as today.

The object holds five independent private fields, one per property, and its only contract with the outside is INotifyPropertyChanged. A setter compares the incoming value with the field, overwrites the field when they differ and raises the property name. Once the overwrite has happened, nothing in the class remembers the earlier value. That suits one-way display, but this type exists to feed editors, and editors need a way back.

The platform already has a contract for that, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data controls that support row editing probably look for it on the bound item and call it when a row enters edit mode, is committed or is abandoned. With only change notification in place, such a control can at best discard the text in the cell being edited. Cells already committed in the same row keep their new values, because the item cannot say what they used to be.

A concrete case shows the gap. Take an object whose DoubleField is 1234.56 and whose TextField is "GUID-0042". The user changes the number to 99.5, moves to the next cell and then gives up on the row. Today the DoubleField setter finds 99.5 different from 1234.56, stores it and raises "DoubleField", and that is the end of it: the object says 99.5 until someone types the old number again.

With the new behaviour, BeginEdit runs before the change and keeps a copy in which DoubleField is 1234.56. The assignment of 99.5 still works and still raises "DoubleField", so the display stays live during the edit. CancelEdit then assigns 1234.56 back, the setter sees that it differs from 99.5, stores it and raises "DoubleField" a second time. The other four assignments meet equal values and stay silent. A listener therefore gets exactly one notification from the cancel, for the one property that really moved.

For the storage I want the five values held together in a small private struct instead of five loose fields. Assigning a struct copies all of its members, so taking the backup is one statement, and a sixth value added later is part of the backup automatically. The alternative is to keep the loose fields and add five matching backup fields, which doubles the declarations and invites someone to forget one half of a pair. The string member copies as a reference, which is safe because strings are immutable; the other four are value types. No deep copy is needed.

The price is that every property has to read and write through the struct, so all five accessors are touched. The comparisons keep the same operators, the same order and the same names passed to RaisePropertyChanged. The struct is private and the property types are unchanged, so the sample data provider, which creates an object, assigns all five properties and never begins an edit, keeps working and gets the same values.

On the restoring side I considered overwriting the whole struct at once. It is shorter, but bindings would then hear nothing unless I also raised notifications by hand, either for everything or after comparing each value again. The setters already contain that comparison, so assigning the saved values through them gives named notifications for real changes and nothing else. The drawback is that CancelEdit must list every property, so a future property needs a line there. A second, smaller one is that a handler running during the cancel can see an object that is only partly restored.

I keep the backup in a nullable field, so its presence is also the answer to whether an edit is running, and there is no separate flag to fall out of step. That matters for repeated calls. A control may well call BeginEdit more than once for the same row, and if the second call took a fresh copy after 99.5 was typed, cancelling would restore 99.5. So BeginEdit returns early while a backup exists, and in that sequence the cancel still brings back 1234.56.

EndEdit only drops the backup, since the values are already in place. CancelEdit without a running edit does nothing, which also covers a cancel that arrives after a commit. Within CancelEdit the backup is cleared before the first assignment, so a handler that reacts to a notification by calling CancelEdit again returns at once instead of restarting the restoration.

NaN deserves a thought because DoubleField compares with the plain inequality operator, under which NaN differs from itself. If the backup and the current value are both NaN, cancelling raises "DoubleField" although nothing visible changed. That is the same quirk the setter's own comment describes for ordinary assignment, and it costs one redundant refresh, so I leave it alone here.

Tests should pin down that all five properties return to their starting values after begin, change and cancel, and that only the changed names are raised by the cancel. They should also check that values survive a commit followed by a stray cancel, that a second BeginEdit does not move the restore point, and that a new edit after a commit restores to the committed values. One more should assign properties with no edit running and expect one notification per real change, since that is the path the sample data uses.

@@ -9,22 +9,31 @@
 
 namespace Xceed.Silverlight.Samples.SampleData
 {
-  public class DefaultEditorBusinessObject : INotifyPropertyChanged
+  public class DefaultEditorBusinessObject : INotifyPropertyChanged, IEditableObject
   {
-    private bool m_booleanField;
-    private double m_doubleField;
-    private string m_textField;
-    private DateTime m_dateTime;
-    private SelectionMode m_enumField;
+    // Groups the values of all the properties so that a single assignment copies them together.
+    private struct FieldValues
+    {
+      public bool BooleanField;
+      public double DoubleField;
+      public string TextField;
+      public DateTime DateTimeField;
+      public SelectionMode EnumField;
+    }
+
+    private FieldValues m_values;
+
+    // Holds the values to restore on cancel; null when no edit is in progress.
+    private FieldValues? m_backupValues;
 
     public bool BooleanField
     {
-      get { return this.m_booleanField; }
+      get { return m_values.BooleanField; }
       set
       {
-        if( m_booleanField != value )
+        if( m_values.BooleanField != value )
         {
-          m_booleanField = value;
+          m_values.BooleanField = value;
           RaisePropertyChanged( "BooleanField" );
         }
       }
@@ -32,14 +41,14 @@
 
     public double DoubleField
     {
-      get { return this.m_doubleField; }
+      get { return m_values.DoubleField; }
       set
       {
         // Double != treats NaN as unequal to itself, so assigning NaN while NaN is stored still
         // raises DoubleField.
-        if( m_doubleField != value )
+        if( m_values.DoubleField != value )
         {
-          m_doubleField = value;
+          m_values.DoubleField = value;
           RaisePropertyChanged( "DoubleField" );
         }
       }
@@ -47,12 +56,12 @@
 
     public string TextField
     {
-      get { return this.m_textField; }
+      get { return m_values.TextField; }
       set
       {
-        if( m_textField != value )
+        if( m_values.TextField != value )
         {
-          m_textField = value;
+          m_values.TextField = value;
           RaisePropertyChanged( "TextField" );
         }
       }
@@ -60,12 +69,12 @@
 
     public DateTime DateTimeField
     {
-      get { return this.m_dateTime; }
+      get { return m_values.DateTimeField; }
       set
       {
-        if( m_dateTime != value )
+        if( m_values.DateTimeField != value )
         {
-          m_dateTime = value;
+          m_values.DateTimeField = value;
           RaisePropertyChanged( "DateTimeField" );
         }
       }
@@ -73,16 +82,48 @@
 
     public SelectionMode EnumField
     {
-      get { return m_enumField; }
+      get { return m_values.EnumField; }
       set
       {
-        if( m_enumField != value )
+        if( m_values.EnumField != value )
         {
-          m_enumField = value;
+          m_values.EnumField = value;
           this.RaisePropertyChanged( "EnumField" );
         }
       }
     }
+
+    #region IEditableObject Members
+    public void BeginEdit()
+    {
+      // A repeated call belongs to the edit in progress and must not replace its backup.
+      if( m_backupValues.HasValue )
+        return;
+
+      m_backupValues = m_values;
+    }
+
+    public void EndEdit()
+    {
+      m_backupValues = null;
+    }
+
+    public void CancelEdit()
+    {
+      if( !m_backupValues.HasValue )
+        return;
+
+      FieldValues backup = m_backupValues.Value;
+      m_backupValues = null;
+
+      // Going through the setters notifies the bindings of the values that really change back.
+      this.BooleanField = backup.BooleanField;
+      this.DoubleField = backup.DoubleField;
+      this.TextField = backup.TextField;
+      this.DateTimeField = backup.DateTimeField;
+      this.EnumField = backup.EnumField;
+    }
+    #endregion
 
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
